Looking up an effective date by a key that its cost category does not contain affects later queries on that category. The id list, the date list and the list of effective dates all include an entry for a date that does not exist, and the choice of the closest date takes it into account as well.

These four operations should only consider dates the category really has. A category left with none should behave like an empty one, so choosing the closest date fails instead of adding a null entity. Lookup by key must keep returning a model for unknown ids.

The indexer never returns null. When the category's dictionary has no entry for the requested id, it builds a `CostEffectiveDateModel` from the key alone and adds it to that dictionary. The comment there says that the handle of such a model is null if the parent has no date with this id. So a read with an unknown key leaves a placeholder behind, in the same dictionary that holds the real dates.

The queries over a whole category then read that dictionary without any check. `GetIdsByParent` and `GetDates` project over `Values`, `GetEffectiveDates` returns `Values` itself, and `CreateCostEffectiveDateCache` orders `Values` by distance from today's UTC date. `MaterialCostCache` uses the indexer with the effective date key of a cost, so a cost that points at a missing date is probably enough to create a placeholder. The cost APIs return `GetDates` directly, so the effect reaches their users.

Take a category with two dates, id A on 1 March and id B on 1 June, and suppose the indexer has been asked for an unknown id C. Today `GetIdsByParent` yields A, B and C, and `GetEffectiveDates` yields three models. `GetDates` reads `DateTime` through the third model's null handle, which probably throws during enumeration; if the getter guards against null, the caller gets a date that the category does not have. With the filter in place, all three methods yield exactly two elements, for A and B, whether or not C was asked for earlier.

`CreateCostEffectiveDateCache` has a worse variant. If the category has no dates and only the placeholder for C is cached, the ordering reads the placeholder's `DateTime`. Should that not throw, `First` picks the placeholder, its `Entity` is null, and null goes into `costCategoryModel.Entity.CostEffectiveDates`. With the filter the sequence is empty and `First` throws an `InvalidOperationException`, which is already what happens for a category with an empty dictionary. I keep `First` for that reason: a category without real dates should act the same regardless of earlier lookups.

The obvious alternative is to stop storing the model on a miss in the indexer. I decide against it because repeated lookups with the same key return the same instance today, and callers may hold on to it. The handle is also looked up on first use, so a stored model can presumably still find its handle if the date is added to the parent before then. Not storing it would also miss models that become invalid in some other way. The fault lies in treating every cached model as an existing date, so the queries are the right place to correct it.

All four operations need the same condition, so I put it in one private helper, `GetValidModels`, which filters the dictionary's `Values` on `IsValid`. I expect `IsValid` to be false for a model whose handle is null, since the class already relies on `Entity` being null for an invalid model. That getter still has to be checked, as does the case of a model that was given its handle directly under an invalid parent, which should stay in the results.

`Where` is deferred, so the timing of the queries does not change. Ids and dates are still read when the caller enumerates, and `GetEffectiveDates` still reflects later inserts and deletes, because the filter runs over the live `Values` each time. The relative order of valid models is also kept, so ties in the closest-date choice are resolved as before. The one difference is that `GetEffectiveDates` no longer returns the dictionary's value collection itself; its declared type is `IEnumerable`, so only a caller that casts the result would notice. Several comments describe the old behaviour and need to be adjusted too.

A test should load a category with two dates, request an unknown id through the indexer, and assert that the three queries still return two elements and that the indexer returns the same model on a second request. It should also enumerate a result of `GetEffectiveDates` obtained before an insert and find the new date in it. A last case should use a category without dates, request an unknown id, and check that `CreateCostEffectiveDateCache` throws and adds nothing to the entity's collection.

@@ -47,6 +47,8 @@
                 {
                     // A miss yields a model built from the key alone; its handle is looked up in
                     // the parent on first use and is null if the parent has no date with this id.
+                    // The model is stored even then, so that repeated lookups return the same
+                    // instance; queries over the whole category skip it through GetValidModels.
                     var costCategoryModel = _dataModel.MaterialCostCategoryCache[key.CostCategoryKey];
                     item = new CostEffectiveDateModel(key, costCategoryModel);
                     effectiveDateDictionary.Add(key.EntityID, item);
@@ -135,14 +137,26 @@
         }
 
         /// <summary>
-        /// Returns all CostEffectiveDateItem Ids whose parent id matches the specified parameter.
+        /// Returns only those cached models that stand for a date the category really has.
+        /// </summary>
+        private static IEnumerable<CostEffectiveDateModel> GetValidModels(
+            Dictionary<Guid, CostEffectiveDateModel> itemDictionary)
+        {
+            // The dictionary can also hold models without a handle, left by lookups with an
+            // unknown key. The Where is deferred, so validity is checked on each enumeration.
+            return itemDictionary.Values.Where(d => d.IsValid);
+        }
+
+        /// <summary>
+        /// Returns the Ids of all valid CostEffectiveDateItems whose parent id matches the
+        /// specified parameter.
         /// </summary>
         public IEnumerable<Guid> GetIdsByParent(Guid idParent)
         {
             var costCategoryKey = _dataModel.DataHandle.FindCostCategoryKey(idParent);
             // The Select is deferred, so ids are read from the dictionary when the caller
             // enumerates, not when this method returns.
-            return GetCache(costCategoryKey).Values.Select(d => d.Id);
+            return GetValidModels(GetCache(costCategoryKey)).Select(d => d.Id);
         }
 
         /// <summary>
@@ -152,16 +166,16 @@
         {
             var costCategoryKey = _dataModel.DataHandle.FindCostCategoryKey(idParent);
             // Each DateTime is read through the model's Handle, so enumerating may trigger handle
-            // lookups in the parent.
-            return GetCache(costCategoryKey).Values.Select(d => d.DateTime);
+            // lookups in the parent. Models without a handle have no date and are left out.
+            return GetValidModels(GetCache(costCategoryKey)).Select(d => d.DateTime);
         }
 
         public IEnumerable<CostEffectiveDateModel> GetEffectiveDates(Guid parentId)
         {
             var costCategoryKey = _dataModel.DataHandle.FindCostCategoryKey(parentId);
-            // Returns the dictionary's live Values view, so later inserts and deletes for this
-            // category show through it.
-            return GetCache(costCategoryKey).Values;
+            // Returns a deferred filter over the dictionary's live Values view, so later inserts
+            // and deletes for this category show through it.
+            return GetValidModels(GetCache(costCategoryKey));
         }
 
         /// <summary>
@@ -255,11 +269,13 @@
             var utcCostDate = DateTime.UtcNow.Date;
             // Picks the date nearest to today's UTC date in either direction; with one date nine
             // days before and one five days after, the later one wins. Ties keep dictionary order,
-            // and First throws when the category has no dates.
+            // and First throws when the category has no valid dates.
             var effectiveDate =
-                costEffectiveDates.Values.OrderBy(x => Math.Abs((utcCostDate - x.DateTime).TotalSeconds)).First()
+                GetValidModels(costEffectiveDates)
+                    .OrderBy(x => Math.Abs((utcCostDate - x.DateTime).TotalSeconds))
+                    .First()
                     .Entity;
-            // Entity returns null for an invalid model, in which case null is added.
+            // Entity returns null for an invalid model; those are already filtered out above.
             costCategoryModel.Entity.CostEffectiveDates.Add(effectiveDate);
         }
 
